When the wizard cannot open the chosen Access database, the user always gets the same connection error on the file path, whatever went wrong. A missing ODBC driver, a refused user name or password, a file locked by another program, a file that may not be read and a file that is not an .mdb database all look alike. The page should say which of these happened and keep the general message for anything else. Correcting the user name or password should also take the outdated connection error off the page. Without this, users keep changing a path that was right.

The check behind Next opens an ODBC connection with the path, user name and password, and everything that goes wrong there ends in one place. ServerError catches Exception and answers true, and it also answers true when Open returns without an Open state. By the time Func sees the result, the cause is gone, so all it can do is put PayerResource.AccessConnectionError on FilePath. The information exists at the moment of the throw and is dropped there.

That matters because the causes need different actions. A missing driver is a job for whoever installs the machine, refused credentials are a typing matter, a locked file means closing another program, and a wrong file means choosing again. A message attached to the path field suggests only the last of these, so a user with a bad password is steered towards the one value that is right.

The first decision is where to keep the cause. ServerError is protected and returns bool, so a derived class may depend on it, and I leave its signature and meaning alone: true is still failure. The connection attempt moves into a private method that returns a small private enum, and ServerError stores that value and compares it with None. Func then turns the stored value into text. The constructor does not change, so the wizard that creates the page with a message box service and the model, and the test that passes null for the service, compile as before.

For failures the driver manager or driver reports, I read SQLSTATE from OdbcException.Errors and not the message. The message text can vary with the driver and its language, while the states are standard: IM002 for no such data source or driver, IM003 for a driver that cannot be loaded, IM014 for a bitness mismatch, and 28000 for refused authorization. I could also use the native error numbers of the Access driver to recognise locked or damaged files, but I am not sure enough of those numbers to hang user-facing text on them.

So the file itself answers the remaining question. If no known state is present, I open the file for reading with generous sharing and look at what happens. A missing file or folder gives the existing not-found text, UnauthorizedAccessException gives a permission message, and any other IOException gives a message that the file cannot be read and may be open exclusively elsewhere. That wording says "may" on purpose, because an IOException can also come from a network share that has dropped out.

If the file does open, its header is the last test. An .mdb file carries the text "Standard Jet DB" from byte offset 4, so 19 bytes are enough. A file that is shorter, or has something else there, is reported as not being an .mdb database. If the signature is right and the connection still failed, I do not know the reason, and the general message stays.

It is tempting to run this file test before connecting and save the ODBC attempt. I prefer to run it only after a failure. The driver remains the judge of what it can open, a connection that succeeds today still succeeds without any extra file access, and an unusual header can never block a database that the driver would accept. The worst a wrong guess can do is choose a less helpful sentence.

Take a 64-bit process on a machine where the driver named "Microsoft Access Driver (*.mdb)" is not installed for that bitness. Open throws an OdbcException with state IM002. Under the present lines the catch returns true and the field shows the general connection error. Under the new ones the state maps to DriverMissing and the text becomes: Brak sterownika ODBC "Microsoft Access Driver (*.mdb)" w wersji 64-bitowej. The bitness belongs in the sentence, because a 32-bit driver on the same machine does not help a 64-bit process and the user would otherwise swear the driver is there.

Now take a ten-byte text file renamed to firma.mdb. It exists, so FilePathValidation finds no error, and the driver then refuses it, probably with a general state. Today that is again the general connection error. With the header test, the loop reads ten bytes, the next read returns zero, the signature check answers false, and the user is told that the chosen file is not an MS Access database in .mdb format.

The message still sits on the path field, even for credentials. FilePath is the property that carries the validation attribute and an error text, while UserName and UserPassword are plain properties, and whether the view would display errors on them still has to be checked. Keeping the one field that is known to show errors and making the sentence name the credentials is the safer choice. The new texts are Polish literals in the class, because the resource file is not part of this work; they can move there later.

Naming the credentials creates a follow-up problem: the user fixes the password and the path field still complains about it. I use the change callbacks that the POCO view model calls by convention, OnUserNameChanged and OnUserPasswordChanged, to withdraw the error. Any connection attempt uses the three values together, so once one of them changes the old verdict is outdated, whatever the cause was. Next makes the attempt again, so withdrawing the text lets nobody through.

That withdrawal must not wipe a genuine path error such as a file that does not exist. A flag therefore records that the text on display comes from a connection attempt. FilePathValidation lowers it, since from then on the text is its own, and Initialize lowers it next to the call that clears all errors. In Func the flag goes up only after base.Validate(), because that call probably runs the path validation again and would lower it. If some later validation lowers it anyway, it replaces the text in FilePathError in the same step, which is no worse than now.

The diagnosis must never throw out of the background check, since today every exception there becomes a plain refusal. The file probe therefore ends in a general catch that returns Other, which also covers a null or malformed path. A database in a folder where the driver cannot create its lock file passes the probe and keeps the general message, which is honest, if not specific.

A test can pin much of this without a driver for the success case. The state mapping is hard to drive directly, because OdbcException has no public constructor, so the useful tests work on files: a short non-database file, and a file held open with FileShare.None, on a machine that has the driver. On a machine without it, both must give the driver message, because the ODBC states are looked at first. A further test should set a user name after a failed check and expect FilePathError to be empty, and do the same after a not-found path and expect that text to remain.

@@ -3,8 +3,9 @@
  * user name and password, optionally picking the .mdb file through an open-file dialog. The last
  * saved path is kept in application settings and offered again on initialization. Save copies the
  * path and credentials into the shared import model. On Next, a background check opens an ODBC
- * connection with those values; if it fails, the file path field gets a connection error and the
- * check returns false.
+ * connection with those values; if it fails, the cause is diagnosed, the file path field gets an
+ * error that names it and the check returns false. Changing the user name or password afterwards
+ * withdraws that error.
  */
 using System;
 using Resources = PrilaDex.Administration.ApplicationLayer.Properties.Resources;
@@ -12,6 +13,7 @@
 using PrilaDex.Payroll.Common.ApplicationLayer.PayerZus.ViewModels;
 using System.Data.Odbc;
 using System.IO;
+using System.Text;
 using System.Data;
 using PrilaDex.Common.Styles.Generic.Validations;
 using PrilaDex.Common.Styles.Generic.Services;
@@ -37,6 +39,40 @@
         private string titleString = string.Empty;
         private string tooltipString = string.Empty;
 
+        private const string AccessDriverName = "Microsoft Access Driver (*.mdb)";
+
+        /// <summary>
+        /// Text that every .mdb file carries in its header, starting at JetSignatureOffset.
+        /// </summary>
+        private const string JetSignature = "Standard Jet DB";
+        private const int JetSignatureOffset = 4;
+
+        /// <summary>
+        /// Result of the last connection attempt.
+        /// </summary>
+        private ConnectionFailure connectionFailure = ConnectionFailure.None;
+
+        /// <summary>
+        /// True while FilePathError holds the result of a connection attempt and not of the path
+        /// validation.
+        /// </summary>
+        private bool connectionErrorShown;
+
+        /// <summary>
+        /// Causes of a failed connection that the user can be told apart
+        /// </summary>
+        private enum ConnectionFailure
+        {
+            None,
+            DriverMissing,
+            CredentialsRejected,
+            FileMissing,
+            FileAccessDenied,
+            FileUnavailable,
+            NotAccessDatabase,
+            Other
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -217,6 +253,37 @@
         /// User Password
         /// </summary>
         public virtual string UserPassword { get; set; }
+
+        /// <summary>
+        /// Called by the POCO view model when UserName changes
+        /// </summary>
+        protected void OnUserNameChanged()
+        {
+            WithdrawConnectionError();
+        }
+
+        /// <summary>
+        /// Called by the POCO view model when UserPassword changes
+        /// </summary>
+        protected void OnUserPasswordChanged()
+        {
+            WithdrawConnectionError();
+        }
+
+        /// <summary>
+        /// Removes the error of the last connection attempt, which no longer fits the entered
+        /// values. An error found by the path validation is left alone.
+        /// </summary>
+        private void WithdrawConnectionError()
+        {
+            if (!connectionErrorShown)
+            {
+                return;
+            }
+            connectionErrorShown = false;
+            ValidationByPropertyAttribute.ClearAllErrors(this);
+            SetServerNameError(string.Empty);
+        }
 
         /// <summary>
         /// Validation Path Property
@@ -228,6 +295,8 @@
             // false for invalid or inaccessible paths, so those get the not-found message too.
             bool isError = string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath);
             FilePathError = isError ? PayerResource.DatabaseAccessNotFound : string.Empty;
+            // From here on the error text belongs to the path validation.
+            connectionErrorShown = false;
             this.RaisePropertyChanged(x => x.FilePath);
             return isError;
         }
@@ -248,6 +317,7 @@
         protected override void Initialize()
         {
             ValidationByPropertyAttribute.ClearAllErrors(this);
+            connectionErrorShown = false;
             TitleString = PayerResource.DatabaseChooseString;
             InfoString = PayerResource.AddCompanyPageInfo;
             TooltipString = Resources.AddCompanyTooltip;
@@ -324,16 +394,55 @@
             res = ServerError();
             if (res)
             {
-                ValidationByPropertyAttribute.SetError(this, x => x.FilePath, PayerResource.AccessConnectionError);
-                SetServerNameError(PayerResource.AccessConnectionError);
+                string error = DescribeFailure(connectionFailure);
+                ValidationByPropertyAttribute.SetError(this, x => x.FilePath, error);
+                SetServerNameError(error);
                 base.Validate();
+                // Set last, because a rerun of the path validation resets it.
+                connectionErrorShown = true;
                 return false;
             }
             // Here res is false, so this returns true.
             return !res;
         }
 
+        /// <summary>
+        /// Error text for the user; causes that were not recognised get the general message.
+        /// </summary>
+        private static string DescribeFailure(ConnectionFailure failure)
+        {
+            switch (failure)
+            {
+                case ConnectionFailure.DriverMissing:
+                    // The driver has to match the bitness of this process, so the text names it.
+                    return string.Format("Brak sterownika ODBC \"{0}\" w wersji {1}-bitowej.",
+                        AccessDriverName, Environment.Is64BitProcess ? 64 : 32);
+                case ConnectionFailure.CredentialsRejected:
+                    return "Baza danych odrzuciła nazwę użytkownika lub hasło.";
+                case ConnectionFailure.FileMissing:
+                    return PayerResource.DatabaseAccessNotFound;
+                case ConnectionFailure.FileAccessDenied:
+                    return "Brak uprawnień do odczytu pliku bazy danych.";
+                case ConnectionFailure.FileUnavailable:
+                    return "Nie można odczytać pliku bazy danych. Plik może być otwarty na wyłączność w innym programie.";
+                case ConnectionFailure.NotAccessDatabase:
+                    return "Wybrany plik nie jest bazą danych MS Access w formacie .mdb.";
+                default:
+                    return PayerResource.AccessConnectionError;
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect and keeps the cause of a failure in connectionFailure.
+        /// </summary>
+        /// <returns>Is error</returns>
         protected bool ServerError()
+        {
+            connectionFailure = TryConnect();
+            return connectionFailure != ConnectionFailure.None;
+        }
+
+        private ConnectionFailure TryConnect()
         {
             try
             {
@@ -344,7 +453,7 @@
                     var builder = new OdbcConnectionStringBuilder();
                     // The Access ODBC driver is named directly; Dbq is the database file and Uid
                     // and Pwd are the credentials, with nulls replaced by empty strings.
-                    builder.Driver = "Microsoft Access Driver (*.mdb)";
+                    builder.Driver = AccessDriverName;
                     builder["Dbq"] = FilePath ?? string.Empty;
                     builder["Uid"] = UserName ?? string.Empty;
                     builder["Pwd"] = UserPassword ?? string.Empty;
@@ -352,22 +461,100 @@
                     con.ConnectionString = constr;
                     // Success is reported only when Open returns and the state is Open. Any
                     // exception, such as a missing driver, a wrong password or an unreadable file,
-                    // makes the method return true, meaning error.
+                    // is turned into the cause of the failure.
                     con.Open();
                     if (con.State == ConnectionState.Open)
                     {
                         con.Close();
-                        return false;
+                        return ConnectionFailure.None;
                     }
                 }
             }
+            catch (OdbcException ex)
+            {
+                return DiagnoseOdbcError(ex);
+            }
             catch (Exception)
             {
-                return true;
+                return DiagnoseFile();
             }
             // Reaching this line means Open returned without an Open state, which also counts as
             // an error.
-            return true;
+            return DiagnoseFile();
+        }
+
+        /// <summary>
+        /// Recognises the cause by the standard SQLSTATE codes, and by the file if none fits.
+        /// </summary>
+        private ConnectionFailure DiagnoseOdbcError(OdbcException exception)
+        {
+            foreach (OdbcError error in exception.Errors)
+            {
+                switch (error.SQLState)
+                {
+                    // Driver not found, driver not loadable, driver of the other bitness.
+                    case "IM002":
+                    case "IM003":
+                    case "IM014":
+                        return ConnectionFailure.DriverMissing;
+                    // Invalid authorization specification.
+                    case "28000":
+                        return ConnectionFailure.CredentialsRejected;
+                }
+            }
+            return DiagnoseFile();
+        }
+
+        /// <summary>
+        /// Looks for the cause in the file itself. Used only after a failed connection, so it
+        /// never refuses a database that the driver accepts.
+        /// </summary>
+        private ConnectionFailure DiagnoseFile()
+        {
+            try
+            {
+                using (var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return HasJetSignature(stream) ? ConnectionFailure.Other : ConnectionFailure.NotAccessDatabase;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return ConnectionFailure.FileMissing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return ConnectionFailure.FileMissing;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return ConnectionFailure.FileAccessDenied;
+            }
+            catch (IOException)
+            {
+                return ConnectionFailure.FileUnavailable;
+            }
+            catch (Exception)
+            {
+                return ConnectionFailure.Other;
+            }
+        }
+
+        private static bool HasJetSignature(Stream stream)
+        {
+            var header = new byte[JetSignatureOffset + JetSignature.Length];
+            int total = 0;
+            while (total < header.Length)
+            {
+                int count = stream.Read(header, total, header.Length - total);
+                if (count == 0)
+                {
+                    // The file is shorter than the header.
+                    return false;
+                }
+                total += count;
+            }
+            return Encoding.ASCII.GetString(header, JetSignatureOffset, JetSignature.Length) == JetSignature;
         }
     }
 }
